Players cannot turn the puzzle pivot by hand. It only moves in whole 90-degree steps, although a drag sensitivity is already declared for it. Gesture code should be able to call BeginDrag with a board direction, Drag with the pixels travelled since then, and EndDrag or CancelDrag. The pivot should follow the finger up to one step. On release it should complete the turn after a clear pull, otherwise return silently. Locks, the tactical view and other rotations must never leave it between faces. Turn time should follow the shorter arc left to cover.

The component already has half of what a drag needs. The field _generalDragSensibility starts at 0.3 on each axis, and kBaseDPI sits beside the tween constant, which suggests the sensitivity is adjusted for screen density somewhere else in the class. Yet the rotation paths I am working on never apply it. RotatePivot is private and moves by exactly 90 degrees, so gesture code has no way to hold the pivot partway or to change its mind before the grid turns.

RotatePivot has the right ending for a successful drag. It checks the locks, starts the tween and then passes the same direction to _gridManager.Rotate, so the view and the grid data turn together. I want a committed drag to finish through that same method rather than through a second copy of those calls. What it lacks is a way to know where the pivot stood before the finger moved it.

That matters because the present target is computed from the current localEulerAngles. Suppose the pivot rests at 0 and a finger has pulled it 36 degrees to the left. Stepping from there would aim at 126, while the grid manager would be told about one ordinary quarter turn. So the drag has to remember its starting angles, and the step has to be taken from those: 0 plus 90 gives 90, wherever the finger let go.

For the public side I prefer four small methods over reading input in this component. OnTacticalView already looks for a separate TooltipGestureRecognizerComponent on the puzzle camera, so gestures seem to be recognised outside the pivot. Polling touches here would probably compete with that and with whatever handles moves on the grid. BeginDrag, Drag, EndDrag and CancelDrag let a recogniser decide what counts as a drag and leave this class to decide what the pivot does.

BeginDrag takes the direction instead of working it out from the sign of the movement. RotatePivot only distinguishes LEFT from everything else, and the grid manager needs the real direction value, so the caller should supply it. The distance is then measured along that direction. A finger that moves back past its starting point gives a negative number, which the clamp turns into 0 degrees, so one drag can never slide into the opposite turn.

Drag receives the total distance since the start, not a change per frame. That keeps the calculation free of accumulated error and makes repeated calls with the same value harmless. With the initial sensitivity of 0.3, 60 pixels give 18 degrees and 120 pixels give 36. Anything from 300 pixels upwards holds at 90. If the sensitivity is scaled for the device, the same fingers simply need a different number of pixels.

The release threshold is 30 degrees, a third of a step. On those figures, the 60-pixel pull returns to where it began and the 120-pixel pull completes the turn. Half a step would ask for quite a long swipe, and a very low value would turn the grid by accident. Exactly 30 degrees counts as enough, since the comparison is inclusive; a test should pin down both sides of it.

Locks can change while the pivot is held, so one check at the start is not sufficient. I move the three existing conditions into a shared check that BeginDrag, Drag, EndDrag and RotatePivot all use. If a lock appears during the drag, the next movement sends the pivot back. If it appears just before release, EndDrag sends it back too. Relying on RotatePivot alone there would be wrong, because it returns without doing anything and the pivot would stay at 36 degrees.

The tactical view switches the puzzle camera off, so a drag that is in progress should not survive the switch. OnTacticalView cancels it when topDown is true, and BeginDrag refuses while that camera is disabled. Reading the camera's enabled state avoids another flag that would have to agree with it. Leaving the tactical view needs no special handling, because no drag can be running by then.

I also refuse to grab the pivot while a rotation tween is running. The starting angles are only meaningful when the pivot has settled on a face; catching it at, say, 57 degrees would make every later target wrong by that amount. The alternative is to remember the tween's destination and grab against that, but then the pivot would jump as soon as the finger moved. Returning false from BeginDrag tells the recogniser plainly that this gesture was not taken.

The grid manager calls ViewFace with the current cube face, and that can happen while a finger is down. Such a call probably ends in DoTweenRotation, so that is the right place to end the drag: it clears the flag before the tween starts. Later Drag or EndDrag calls from the same gesture then do nothing, and the finger cannot fight the animation.

The duration factor needs attention as well. The present code subtracts raw Y values, which breaks down once the pivot can rest between faces. Take a drag of 30 degrees in the non-LEFT direction from 0: the angle reads 330 and the target is -90. The present formula gives 420 / 90, about 4.67, which is above 2 and falls back to 1. With Mathf.DeltaAngle the remaining arc is 60 degrees and the factor is about 0.67. A 10-degree pull going back from 350 to 0 gives about 0.11 instead of the fallback.

For quarter and half turns between faces the factor stays what it is: 90 and 270 apart both give 1, 180 gives 2, and no change still gives 1. The one difference for existing rotations is a turn started from an intermediate angle across the wrap. From 350 to 90, for instance, it goes from the fallback of 1 to about 1.11, in line with the 100 degrees left. This assumes LeanTween takes the short way round, which the existing comment about a 270-degree wrap implies but which should be checked. The upper limit is then unnecessary, since the shorter arc never exceeds 180.

Finally, the rotate sound. Comparing the target with the current angles would play it for a cancelled drag and skip it for a pull held right at 90, which is backwards. Comparing with the starting angles of the drag corrects both, and without a drag the comparison is the present one. A cancel at zero degrees just lets go, so a tap does not block the next grab behind a tween that goes nowhere. Tests should cover the sound in both outcomes, a lock arriving mid-drag, the tactical view, and that the grid manager is told to rotate once for a committed drag and not at all for a returned one.

@@ -1,9 +1,10 @@
 /*
  * Turns the puzzle grid's pivot (this object) in 90-degree steps with LeanTween. It also switches
  * the cameras for the tactical view and drives the enemy door animator when the game ends. Start
- * registers this component with the grid manager, and OnDestroy unregisters it. Every rotation
- * goes through DoTweenRotation, which cancels a running tween, scales the duration by the angle to
- * cover and plays the rotate sound.
+ * registers this component with the grid manager, and OnDestroy unregisters it. Every animated
+ * rotation goes through DoTweenRotation, which cancels a running tween, scales the duration by the
+ * angle to cover and plays the rotate sound. Between BeginDrag and EndDrag or CancelDrag the pivot
+ * follows the finger directly, by at most one step.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Events;
@@ -13,6 +14,9 @@
     
     private const LeanTweenType kTweenType = LeanTweenType.easeOutBack;
     private const int kBaseDPI = 80;
+    private const float kStepAngle = 90f;
+    // A drag released at this angle or beyond completes the step.
+    private const float kDragCommitAngle = 30f;
     
     #region Exposed inspector values
     
@@ -30,6 +34,10 @@
     private GridManager _gridManager;
     
     private Vector3 _generalDragSensibility = new Vector3(0.3f, 0.3f, 0.3f);
+    private bool _isDragging;
+    private BoardDirection.EBoardDirection _dragDirection;
+    private Vector3 _dragStartAngles;
+    private float _dragAngle;
     private bool _doorClosed;
     [SerializeField]
     private Animator _enemyDoorGO;
@@ -101,25 +109,107 @@
         cameraGO.transform.localPosition = new Vector3(cameraGO.transform.localPosition.x, .23f, -17.05f);
     }
     
+    // Grabs the pivot for a drag towards the direction. Returns false when it cannot be grabbed.
+    public bool BeginDrag( BoardDirection.EBoardDirection direction )
+    {
+        // Only a settled pivot is grabbed, so a drag never starts from an angle between two faces.
+        // The puzzle camera is disabled in the tactical view.
+        if( _isDragging || _isInRotationTweening || cameraGO.camera.enabled == false || CanRotate() == false )
+        {
+            return false;
+        }
+        
+        _isDragging = true;
+        _dragDirection = direction;
+        _dragStartAngles = gameObject.transform.localEulerAngles;
+        _dragAngle = 0f;
+        return true;
+    }
+    
+    // The pixels are the whole distance covered since BeginDrag, measured along its direction.
+    public void Drag( float pixels )
+    {
+        if( _isDragging == false )
+        {
+            return;
+        }
+        
+        // A lock that arrives while the pivot is held ends the drag.
+        if( CanRotate() == false )
+        {
+            CancelDrag();
+            return;
+        }
+        
+        _dragAngle = Mathf.Clamp(pixels * _generalDragSensibility.x, 0f, kStepAngle);
+        gameObject.transform.localEulerAngles = TurnedAngles(_dragStartAngles, _dragDirection, _dragAngle);
+    }
+    
+    // Completes the step after a long enough drag, otherwise returns the pivot to its start.
+    public void EndDrag()
+    {
+        if( _isDragging && _dragAngle >= kDragCommitAngle && CanRotate() )
+        {
+            RotatePivot(_dragDirection);
+            return;
+        }
+        
+        CancelDrag();
+    }
+    
+    public void CancelDrag()
+    {
+        if( _isDragging == false )
+        {
+            return;
+        }
+        
+        // An unmoved pivot is just let go, so the next drag need not wait for a tween.
+        if( _dragAngle == 0f )
+        {
+            _isDragging = false;
+            return;
+        }
+        
+        DoTweenRotation(_dragStartAngles);
+    }
+    
+    private bool CanRotate()
+    {
+        return _gridManager.GridCanRotate == true && _isRotationLocked == false && _gridManager.RotationLocked == false;
+    }
+    
+    // LEFT adds the angle to Y and any other direction subtracts it.
+    private Vector3 TurnedAngles( Vector3 from, BoardDirection.EBoardDirection direction, float angle )
+    {
+        return from + new Vector3(0f, direction == BoardDirection.EBoardDirection.LEFT ? angle : -angle, 0f);
+    }
+    
     private void RotatePivot(BoardDirection.EBoardDirection direction, float delay = 0f )
     {
         // Skipped when the grid cannot rotate or either lock is set; in that case neither the
         // tween nor the grid manager's rotation runs.
-        if( _gridManager.GridCanRotate == false || _isRotationLocked || _gridManager.RotationLocked == true )
-        {
-            return;
-        }
-        
-		// LEFT adds 90 degrees of Y and any other direction subtracts 90. The grid manager then
-		// gets the same direction, so the view and the grid data turn together.
-		Vector3 target = (direction == BoardDirection.EBoardDirection.LEFT) ?gameObject.transform.localEulerAngles + new Vector3(0f, 90f , 0f) : gameObject.transform.localEulerAngles - new Vector3(0f, 90f, 0f);
-        DoTweenRotation(target, delay );
+        if( CanRotate() == false )
+        {
+            return;
+        }
+        
+        // A dragged pivot steps from where the drag began, so it always lands on a face. The grid
+        // manager then gets the same direction, so the view and the grid data turn together.
+        Vector3 from = _isDragging ? _dragStartAngles : gameObject.transform.localEulerAngles;
+        DoTweenRotation(TurnedAngles(from, direction, kStepAngle), delay );
         
         _gridManager.Rotate( direction, false );
     }
     
     private void OnTacticalView(bool topDown)
     {
+        // The pivot cannot stay in hand while its camera is off.
+        if( topDown )
+        {
+            CancelDrag();
+        }
+        
         cameraGO.camera.enabled = !topDown;
 
         var tooltip = cameraGO.GetComponent<TooltipGestureRecognizerComponent>();
@@ -134,15 +224,19 @@
     {
         CancelTween();
         
+        // Any rotation ends a drag, also one that comes in through ViewFace.
+        Vector3 settledAngles = _isDragging ? _dragStartAngles : gameObject.transform.localEulerAngles;
+        _isDragging = false;
         _isInRotationTweening = true;
         
-        // Duration factor is the Y change divided by 90: 90 degrees gives 1 and 180 gives 2. A
-        // change of 0, or one above 180 such as a 270-degree wrap, falls back to 1.
-        _speedRatio = Mathf.Abs(rotation.y - gameObject.transform.localEulerAngles.y)/90;
-        _speedRatio = _speedRatio == 0 ? 1 : _speedRatio > 2 ? 1 : _speedRatio;
+        // Duration factor is the shorter Y arc divided by 90: 90 degrees gives 1, 180 gives 2 and
+        // a 270-degree wrap gives 1. A change of 0 falls back to 1.
+        _speedRatio = Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, rotation.y))/kStepAngle;
+        _speedRatio = _speedRatio == 0 ? 1 : _speedRatio;
        
-        // The sound plays only when there is a real difference from the current angles.
-        if (gameObject.transform.localEulerAngles != rotation)
+        // The sound plays only when there is a real difference from the settled angles, so a drag
+        // that returns to its start is silent.
+        if (settledAngles != rotation)
         {
             new SFXEvent(SFXEventType.SFXNormalSound, CSound.GRID_ROTATE)
                 .SendSFXEvent();
